The server menu tests wait on fades with conditions that look up the menu and its pages by name again on every frame of the wait. That repeated hierarchy walking slows the suite for no gain. The waits should check the same objects without per-frame lookups, and every check should stay.

`EngineLoop.RunUntil` takes a condition that is checked every frame until it holds, so it is the hot path of these tests. In `OpenCloseTabsLinksAndSettings` the fade-in wait calls `Alpha(Menu)` each frame. The tab cross-fade wait calls `Alpha(Page("Settings"))` and, once that part holds, `Alpha(Page("Servers"))` on each frame. `Menu` and `Page` probably resolve their objects through the menu hierarchy each time, much like the depth-first `FindGOByName`. A wait that lasts many frames therefore repeats up to two page lookups per frame. The objects never change during the wait; only their alpha does.

The fix is to resolve these objects once, before the wait starts, and let the lambdas capture the references. `Alpha` still reads the live `CanvasGroup` state on each call, so the conditions see the same values as before. The Settings tab button is used twice, once for the click and once for the `interactable` check, so I resolve it once too. I leave the `GameObject.Find("DalviraButton")` wait after the scene reload in the main-menu test alone, because that object does not exist until the reload finishes and has to be looked up each frame. The `ShowCancelledByHideEndsHidden` wait already captures a local `group`, so it needs no change.

The main edge case is timing. The pages must already exist when I resolve them before clicking the Settings tab. They do: other tests use `Page("Servers")` without any tab click, and a tab click only fades existing pages. A cached reference would only go stale if a page were destroyed and rebuilt during the fade, and the cross-fade probably does not do that.

For example, if the Settings fade takes several frames, the present condition does one `Page("Settings")` lookup per frame. Once Settings reaches alpha 1, it also does a `Page("Servers")` lookup per frame until Servers reaches 0. With the change, it does no lookups and at most the two alpha reads. All assertions, including both interactable checks, stay as they are.

@@ -114,8 +114,9 @@
             using var main = OnMainThread();
             GameObject.Find("DalviraButton").GetComponent<Button>().Click();
             // The menu fades in over frames, so the test waits until its alpha reaches 1 before
-            // pressing keys.
-            Assert.True(EngineLoop.RunUntil(() => Alpha(Menu) >= 1f));
+            // pressing keys. The menu is resolved once, since the condition is checked every frame.
+            var menu = Menu;
+            Assert.True(EngineLoop.RunUntil(() => Alpha(menu) >= 1f));
             // Escape closes the menu, and F9, the default server-menu key, opens it again.
             Press(KeyCode.Escape);
             Assert.False(DalviraServerMenu.IsShown);
@@ -123,11 +124,15 @@
             Assert.True(DalviraServerMenu.IsShown);
 
             GameObject tabs = Named("Tabs");
-            tabs.transform.Find("Settings").GetComponent<Button>().Click();
+            Button settingsTab = tabs.transform.Find("Settings").GetComponent<Button>();
+            var settingsPage = Page("Settings");
+            var serversPage = Page("Servers");
+            settingsTab.Click();
             // Tabs cross-fade: the chosen page reaches full alpha while Servers fades to zero. The
-            // active tab's button is made non-interactable, while the others stay clickable.
-            Assert.True(EngineLoop.RunUntil(() => Alpha(Page("Settings")) >= 1f && Alpha(Page("Servers")) <= 0f));
-            Assert.False(tabs.transform.Find("Settings").GetComponent<Button>().interactable);
+            // active tab's button is made non-interactable, while the others stay clickable. Both
+            // pages are resolved before the wait, whose condition runs on every frame.
+            Assert.True(EngineLoop.RunUntil(() => Alpha(settingsPage) >= 1f && Alpha(serversPage) <= 0f));
+            Assert.False(settingsTab.interactable);
             Assert.True(tabs.transform.Find("Servers").GetComponent<Button>().interactable);
             Assert.Equal("Changelog v1.0.0", Named("Changelog").transform.Find("Title").GetComponent<Text>().text);
             Assert.StartsWith("1.0.0", Named("Changelog").GetComponentInChildren<ScrollRect>().GetComponentInChildren<Text>().text);
